The employee picker publishes an OpenContact event, but clicking it never raises that event: a click either does nothing on a read-only picker or goes on to offer choices. Someone looking at a form therefore cannot get from the chosen employee to their contact record. A left click on the glyph at the left edge should raise OpenContact with the selected UUID, on read-only pickers too, and the pointer should show when the glyph can be clicked. Pickers without a subscriber or a selected employee, and clicks elsewhere on the control, must behave as they do today.

The picker declares OpenContactHandler, which takes a UUIDContact string, and an OpenContact event of that type. The click handling has no route to it. OnClick returns at once when ReadOnly is set, and otherwise tests _blnShowList and goes on to offer choices. It never looks at where the click landed. A form can subscribe to OpenContact, but no click will ever call it back.

The natural trigger is the employee glyph. OnPaint insets the text rectangle by 22 pixels on each side, so there is already a strip at the left that belongs to the glyph and not to the name. A double click would be a poor trigger, because the first click of the pair already goes on to offer choices. A new menu entry would not help either, since a picker that uses the popup list has no menu to put it in, and a read-only picker opens neither. The glyph strip works the same in every mode and leaves the name and the button alone.

The 22 becomes a constant, GLYPH_WIDTH, used by both the text inset and the hit test, so the clickable strip and the painted layout cannot drift apart. The hit test is a rectangle from 0 to GLYPH_WIDTH across the full height, so x 0 to 21 counts and x 22 is already text. It also requires a subscriber on OpenContact and a non-null _drSelected. That field is probably null whenever the stored UUID matches no loaded row, and in that case there is no contact worth opening.

In OnClick the glyph test has to come before the ReadOnly check. Opening a contact changes no value, and a read-only form is where a user is most likely to want it. The position comes from casting the event argument to MouseEventArgs, which Windows Forms passes for real mouse clicks. A click raised from code with plain EventArgs has no position, so the cast gives null and it takes the present path. I accept only the left button, so other buttons also keep their present path.

Take an editable picker with a subscriber and the selected UUID "A1". A left click at x 10, y 10 currently passes the ReadOnly check and goes on to the _blnShowList branch. With the new lines it calls OpenContact with "A1" and returns before that branch. With ReadOnly set, the same click currently returns silently, and afterwards it raises the event as well. A click at x 22 falls outside the strip and gives today's result in both cases.

Users need a hint that the glyph can be clicked, so the pointer turns into a hand over the strip while the hit test holds. The helper saves the cursor in force before switching and puts it back afterwards, so a cursor set by the host form survives. It acts only when the hover state changes, which avoids assigning the cursor on every mouse move. OnMouseLeave has to clear the state too, because the pointer can leave straight from the strip without another move inside the control.

The one difference an existing caller can notice is on a form that already subscribes to OpenContact. There the event starts to arrive, and a left click on the glyph no longer offers choices when an employee is selected. That is the purpose of the feature. FieldEmployeePicker builds on this control through FieldPicker, and whether it forwards OpenContact still has to be checked. A picker barely wider than 22 pixels would be nearly all glyph strip, so any subscriber with such a narrow control also needs a look.

Tests should pin down that a left click at x 21 raises OpenContact once with the selected UUID, with ReadOnly both off and on, and that Changed does not fire. They should also show that x 22, a right click, an unmatched value, a missing subscriber and a click with plain EventArgs all leave the event silent. A cursor test can move from x 10 to x 30 and expect the hand, then whatever cursor was set before.

@@ -27,16 +27,29 @@
         /// still use the menu.
         /// </summary>
         private const int MAX_MENU_SIZE = 20;
+        /// <summary>
+        /// The width of the strip at the left edge that holds the glyph. The text starts after it.
+        /// </summary>
+        private const int GLYPH_WIDTH = 22;
         public delegate void OpenContactHandler(string UUIDContact);
 
+        /// <summary>
+        /// Raised with the selected UUID when the glyph of a selected employee is left-clicked.
+        /// </summary>
         public event OpenContactHandler OpenContact;
         public event SimpleEventHandler Changed;
 
         /// <summary>
         /// When true, clicks open neither the list nor the menu, but Value can still be set in
-        /// code.
+        /// code and a click on the glyph still raises OpenContact.
         /// </summary>
         public bool ReadOnly;
+
+        /// <summary>
+        /// _curNormal is the cursor to restore when the mouse leaves the clickable glyph.
+        /// </summary>
+        private bool _blnContactHover;
+        private Cursor _curNormal;
 
         /// <summary>
         /// _blnListLoaded makes ShowMenu build its items only once. The two mouse flags choose the
@@ -323,7 +336,7 @@
             // The text area leaves 22 pixels on each side for the glyph and the button part. For a
             // 150x21 control it ends at x 22, y 2, 106 wide and 19 high.
             Rectangle r = this.ClientRectangle;
-            r.Inflate(-22, -1);
+            r.Inflate(-GLYPH_WIDTH, -1);
             r.Y = r.Y + 1;
 
             if (this._blnEmployeeActive)
@@ -348,8 +361,33 @@
         protected override void OnMouseLeave(EventArgs e)
         {
             base.OnMouseLeave(e);
+            SetContactHover(false);
             _blnMouseOverButton = false;
             this.Invalidate();
+        }
+
+        protected override void OnMouseMove(MouseEventArgs e)
+        {
+            base.OnMouseMove(e);
+            SetContactHover(IsContactArea(e.Location));
+        }
+
+        /// <summary>
+        /// True when a click at this point opens the contact: it lies on the glyph, an employee is
+        /// selected and someone listens to OpenContact.
+        /// </summary>
+        private bool IsContactArea(Point pt)
+        {
+            return OpenContact != null && _drSelected != null
+                && new Rectangle(0, 0, GLYPH_WIDTH, this.Height).Contains(pt);
+        }
+
+        private void SetContactHover(bool blnHover)
+        {
+            if (blnHover == _blnContactHover) return;
+            _blnContactHover = blnHover;
+            if (blnHover) _curNormal = this.Cursor;
+            this.Cursor = blnHover ? Cursors.Hand : _curNormal;
         }
 
         protected override void OnMouseDown(MouseEventArgs e)
@@ -371,6 +409,14 @@
         /// </summary>
         protected override void OnClick(EventArgs e)
         {
+            // Comes before the ReadOnly check, because opening the contact changes no value. Clicks
+            // raised from code carry no mouse position and skip this.
+            MouseEventArgs me = e as MouseEventArgs;
+            if (me != null && me.Button == MouseButtons.Left && IsContactArea(me.Location))
+            {
+                OpenContact(_strValue);
+                return;
+            }
             if (ReadOnly) return;
             if (_blnShowList)
             {
